Several loaders turn a comma-separated request value into a quoted SQL list for an IN clause, and each one carries its own copy of the same split, escape and join loop. It appears for company ids in the multi-company store list and the reorder group list, and twice more for cost groups and store ids in the product major group lookup. The copies differ only in variable names and small details such as a redundant length check. That makes them easy to let drift apart. The list-building should live in one place, with every list value quoted exactly as it is today.

I see the same loop four times. fnStoredCCStockMulti and fnReorderGroup apply it to compId, and fnProductMajoreGrp applies it to costGrId and to storeId. Each copy splits the value on commas into MasterDt, clears the target string, and walks the array. The first item becomes "'" + fnEscapeSql(item) + "'" and each later item adds "," plus the same quoted form. The result is then pasted into an IN (...) clause without extra quotes around it.

The copies are nearly identical, but not character for character. The two compId copies clear the variable before testing MasterDt.Length. The two in fnProductMajoreGrp clear it inside that test, and they put the split source in redundant parentheses. The MasterDt.Length > 0 guard never matters, because String.Split always returns at least one element. The loops also use the target string being empty to detect the first item. That only works because a quoted item is never empty. Anyone reading the four copies has to confirm this four times. Anyone changing how list items are quoted has to remember every copy.

I want one private static helper next to fnEscapeSql that takes the raw comma list and returns the quoted list. The file already imports System.Linq, so the body can be a single string.Join(",", value.Split(',').Select(...)). Each item goes through fnEscapeSql and is wrapped in single quotes. Keeping it static matches fnEscapeSql. The helper reads no instance fields, so it cannot be affected by the shared compId or MPSql state the loaders fight over.

I considered putting the empty check inside the helper, so that an empty input returns an empty string. I keep the callers' existing `!= ""` guards instead. Today an empty compId, costGrId or storeId never reaches the loop. For compId the empty value then flows on into the IN () clause. For costGrId and storeId the empty value makes the query skip the filter entirely. Leaving those guards at the call sites keeps that behaviour exactly visible where it matters. The helper can then assume it is given something to quote. Called with an empty string it would produce "''", which no caller does.

I also considered making the helper trim each item, since it would be tempting. None of the four copies trims items today. Only the whole value is trimmed when it is read from the Hashtable. "A, B" currently yields "'A',' B'", and a store id with a leading space would then match nothing. That may be a latent problem, but changing it here would change which rows some requests return. A refactor must not do that. The helper's comment states that items are not trimmed, so the next reader does not assume otherwise.

Here are the equivalence checks. For compId "C1,C2", the current loop gives "'C1'" after the first pass and "'C1','C2'" after the second. string.Join over the two quoted items gives the same "'C1','C2'". For a storeId of "S1,O'Hare", the present code produces "'S1','O''Hare'" because each item goes through fnEscapeSql. The helper calls the same function per item, so it yields the same "'S1','O''Hare'". For an item list with an empty middle entry like "A,,B", the old loop gives "'A','','B'", since after "'A'" the target is non-empty and each later item is appended. The join gives the same three elements.

The observable side effect in fnStoredCCStockMulti must survive. The quoted form is written back into compId, which the class comment and the local comment say later logging sees. The caller still assigns the helper's result to compId, so the catch block's clsDbLog call still logs "'C1','C2'". fnReorderGroup also writes the quoted form back into compId, though its empty catch block logs nothing. In fnProductMajoreGrp, costGrId and storeId are locals, and compId is left alone there as before.

The existing comments need care. In fnStoredCCStockMulti the comment describing "C1,C2" becoming "'C1','C2'" and compId keeping the quoted form is still true, so I keep it above the guarded call. In fnProductMajoreGrp, the comment about each list being quoted item by item with quotes escaped is still accurate. It moves up to cover both calls, since they now sit on adjacent lines. fnReorderGroup's comment above the read already explains the conversion, so it needs nothing new.

Nothing outside these methods changes. The dispatcher still calls the same loaders with the same Hashtable. The keys read ("compId", "COMPID", "COST_GR_ID", "STORE_ID") are unchanged, and so is the SQL text around the lists. Sibling partial classes build their own IN clauses from values like PROD_GRP or mpstore. Those probably have similar hand-rolled loops that could later use the helper. I leave them alone, because this change is only about the duplicated copies in this part of the class.

One difference is worth confirming before moving on. In the old fnProductMajoreGrp code the clearing of costGrId sat inside the length check. Since Split never returns an empty array, the clearing always ran, and the replacement is exact. No path exists where the old code kept the unquoted value.

A test should pin down the helper on its own and the queries the loaders build. For the helper, "C1" gives "'C1'", "C1,C2" gives "'C1','C2'", "O'Hare" gives "'O''Hare'", and " A, B" gives "' A',' B'", which fixes the no-trim rule. For the loaders, a request with STORE_ID "S1,S2" and an empty COST_GR_ID should produce an mSql containing "B.STORE_ID IN ('S1','S2')" and no C.COST_GR_ID condition. A request with compId "C1,C2" to GET_STOREID_STOCK_MULTI should produce "A.COMPANY_ID) IN ('C1','C2')".

The result is four loops of roughly fifteen lines each, replaced by single guarded calls, plus one short helper. Every query string the loaders send stays byte for byte the same for every input, including empty lists, quotes inside items and empty items between commas.

@@ -292,6 +292,13 @@
             // gives null back instead of throwing.
             return value == null ? null : value.Replace("'", "''");
         }
+        //Turns a comma separated list into a quoted SQL list for an IN clause.
+        private static string fnQuoteSqlList(string value)
+        {
+            // Every item is escaped and wrapped in single quotes, so "C1,C2" becomes "'C1','C2'".
+            // Items are not trimmed, and an empty item between commas stays as '' in the list.
+            return string.Join(",", value.Split(',').Select(item => "'" + fnEscapeSql(item) + "'"));
+        }
         //06-08-2019 This Function Is used to summery Greid Colums dynamioc
         private string fnSummeryColum(Hashtable Param)
         {
@@ -460,25 +467,11 @@
             // dispatcher's "COMPID"; a missing key leaves compId empty.
             string ddlBasics = Param["ddlBasics"] != null ? Param["ddlBasics"].ToString().Trim() : "";
             compId = Param["compId"] != null ? Param["compId"].ToString().Trim() : "";
+            // Turns a comma list into a quoted SQL list, for example "C1,C2" becomes
+            // "'C1','C2'". compId then holds this quoted form for the rest of the request,
+            // including the log call below.
             if (compId != "")
-            {
-                // Turns a comma list into a quoted SQL list, for example "C1,C2" becomes
-                // "'C1','C2'". compId then holds this quoted form for the rest of the request,
-                // including the log call below.
-                string[] MasterDt = compId.Split(',');
-                compId = "";
-                if (MasterDt.Length > 0)
-                {
-                    for (int i = 0; i < MasterDt.Length; i++)
-                    {
-                        if (compId == "")
-                            compId = "'" + fnEscapeSql(MasterDt[i]) + "'";
-                        else
-                            compId = compId + "," + "'" + fnEscapeSql(MasterDt[i]) + "'";
-                    }
-                }
-
-            }
+                compId = fnQuoteSqlList(compId);
 
             try
             {
@@ -538,21 +531,7 @@
             // be queried; "C1" alone becomes "'C1'".
             compId = Param["COMPID"] != null ? Param["COMPID"].ToString().Trim() : "";
             if (compId != "")
-            {
-                string[] MasterDt = compId.Split(',');
-                compId = "";
-                if (MasterDt.Length > 0)
-                {
-                    for (int i = 0; i < MasterDt.Length; i++)
-                    {
-                        if (compId == "")
-                            compId = "'" + fnEscapeSql(MasterDt[i]) + "'";
-                        else
-                            compId = compId + "," + "'" + fnEscapeSql(MasterDt[i]) + "'";
-                    }
-                }
-
-            }
+                compId = fnQuoteSqlList(compId);
             try
             {
                 // Lists reorder groups for every company in the quoted list, with no sorting
@@ -579,40 +558,12 @@
             string storeId = Param["STORE_ID"] == null ? "" : Param["STORE_ID"].ToString().Trim();
             try
             {
+                // Each list is quoted item by item with quotes escaped, so "A,B" becomes
+                // "'A','B'" for use in an IN clause.
                 if (costGrId != "")
-                {
-                    // Each list is quoted item by item with quotes escaped, so "A,B" becomes
-                    // "'A','B'" for use in an IN clause.
-                    string[] MasterDt = (costGrId).Split(',');
-                    if (MasterDt.Length > 0)
-                    {
-                        costGrId = "";
-                        for (int i = 0; i < MasterDt.Length; i++)
-                        {
-                            if (costGrId == "")
-                                costGrId = "'" + fnEscapeSql(MasterDt[i]) + "'";
-                            else
-                                costGrId = costGrId + "," + "'" + fnEscapeSql(MasterDt[i]) + "'";
-                        }
-                    }
-
-                }
+                    costGrId = fnQuoteSqlList(costGrId);
                 if (storeId != "")
-                {
-                    string[] MasterDt = (storeId).Split(',');
-                    if (MasterDt.Length > 0)
-                    {
-                        storeId = "";
-                        for (int i = 0; i < MasterDt.Length; i++)
-                        {
-                            if (storeId == "")
-                                storeId = "'" + fnEscapeSql(MasterDt[i]) + "'";
-                            else
-                                storeId = storeId + "," + "'" + fnEscapeSql(MasterDt[i]) + "'";
-                        }
-                    }
-
-                }
+                    storeId = fnQuoteSqlList(storeId);
                 // Major groups are reached through product groups mapped to stores, so one major
                 // group can appear once per store and product group; DISTINCT collapses these.
                 // Unlike the store loaders, compId is used here as a single quoted value, not a
